Reloading the cluster certificates silently replaces whatever was in use. Anyone holding a connection built on the earlier certificates cannot tell whether the reload brought anything new, short of keeping and comparing all three certificates themselves. We want the cluster orchestration configuration to let any number of consumers find out, each on its own, whether the certificates differ from the ones they last worked with. Reloading identical certificates must not count as a change, while losing the CA must. Subclasses that supply certificates their own way should be able to take part. Existing callers must keep working as they are.

UseLatestCertificatesAsync assigns RootCertificate from the accessor service and then either clears ServerCertificate and ClientCertificate or fills them from FetchClusterCertificates. Each assignment overwrites the previous value, and the method returns a plain Task. After the await, the object holds the current certificates and nothing about how they relate to the previous ones. A renewal and a reload of the very same files look alike from outside.

That matters because the orchestration client awaits this method and then reads ClientCertificate and RootCertificate for its connection. A connection that is already up was built on whatever those properties held at the time. Deciding whether it is worth rebuilding means remembering the old certificates and comparing them by hand, and each consumer would have to repeat that. The configuration is the one place that sees every reload, so it should do the comparison once.

The obvious shortcut is to make the method return a bool. I reject it because the method is virtual: any subclass that overrides it with a Task return type would stop compiling. A "changed" flag on the object is no better. If two clients share one configuration, the first reload sets the flag and the second, finding the same certificates, clears it before the first client's peer has looked. A counter avoids this. Each consumer keeps the number it saw when it connected and compares it whenever it likes, so nobody uses up anybody else's signal. I call it CertificateRevision and add HaveCertificatesChangedSince, so that the comparison is written in one place and tests for inequality.

For the comparison itself I use thumbprints. A reload may well hand back new X509Certificate2 objects for the same certificate, so reference comparison would report a change on every call. The thumbprint is taken over the whole certificate, so a renewed certificate gets a different one even if its key is kept. A tuple of three strings compares by value and tolerates nulls, which suits the branch without a CA: there all three thumbprints are null, which is also the tuple's starting value.

Take a fresh instance whose first reload yields root AA, server BB and client CC. Today the properties are filled and that is all. With the counter, the tuple goes from three nulls to those values and CertificateRevision goes from 0 to 1. A second reload with the same three leaves it at 1. If the client certificate then becomes DD, it moves to 2, and HaveCertificatesChangedSince(1) answers true. If the CA later disappears, the server and client certificates are cleared and the revision becomes 3; another reload without a CA keeps it at 3. A fresh instance that never finds a CA stays at 0, which is right, as nothing was in use before either.

The failure case shapes where I keep the comparison basis. RootCertificate is assigned before the cluster pair is fetched, so a throwing fetch leaves a new root beside the old pair. If I compared against the properties as they stood at the start of the next call, the root's part of the change would already be lost. So I remember the thumbprints that were last counted, in countedThumbprints, and only update them when a load gets through. A failed fetch leaves the revision alone, and the next successful load is measured against the last complete set. The property's comment says so.

Within the successful branch I count right after the fetch and before the root goes to GlobalLogManager and TelemetryStaticHelper. By then the new certificates are already in the properties, so the revision should reflect them even if one of those calls throws. Propagation itself stays unconditional, as it is now. Counting after the assignments also favours the safe error under overlapping calls: a consumer that reads the revision first and the certificates second may rebuild once too often, but does not miss a change for that reason. I add no locking, since the certificate properties have none either.

The certificate setters are protected, and the header comment invites subclasses to replace the certificate source. An override that assigns the properties without calling the base method would never move the counter, so CountCertificateChange is protected and such a subclass can call it after assigning. Existing overrides still compile; they simply keep the revision at 0 until they do this. I extend the header comment accordingly.

Tests should use a fake accessor service and pin down the sequence above: first load, identical reload with new certificate objects, renewed client certificate, CA lost, and CA still absent. One more should let the fetch throw after the root has changed, check that the revision stands still, and then check that the following good load raises it by exactly one. The logging and telemetry calls are static, so whether they run harmlessly in a test still has to be checked.

@@ -3,7 +3,9 @@
  * UseLatestCertificatesAsync reloads the CA certificate and, only when one exists, fetches the
  * server and client pair for this component by the CA thumbprint, then passes the CA to the
  * logging and telemetry clients. Every member is virtual, so a subclass can override the timings
- * or the certificate source.
+ * or the certificate source. CertificateRevision tells consumers whether a reload brought other
+ * certificates; a subclass that assigns the certificates itself calls CountCertificateChange
+ * afterwards to keep it right.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 public class ClusterOrchestrationConfiguration
 {
 	private readonly IMsCertificateAccessorService certificateAccessorService;
+
+	// Thumbprints of the certificates that CertificateRevision last accounted for, all null at first
+	private (string Root, string Server, string Client) countedThumbprints;
 
 
 	/// <summary>
@@ -47,10 +52,42 @@
 
 	public virtual X509Certificate2 ClientCertificate { get; protected set; }
 
+	/// <summary>
+	/// Starts at 0 and grows by one each time a completed load leaves other certificates in use
+	/// than the load before, including when they are cleared. A failed load does not move it.
+	/// Read it before the certificates, so that an overlapping reload is not missed.
+	/// </summary>
+	public virtual int CertificateRevision { get; protected set; }
+
 
 	public ClusterOrchestrationConfiguration(IMsCertificateAccessorService certificateAccessorService)
 	{
 		this.certificateAccessorService = certificateAccessorService;
+	}
+
+	/// <summary>
+	/// Tells whether the certificates in use differ from those at the given CertificateRevision.
+	/// </summary>
+	public virtual bool HaveCertificatesChangedSince(int revision)
+	{
+		return CertificateRevision != revision;
+	}
+
+	/// <summary>
+	/// Raises CertificateRevision if the current certificates are not the ones last counted.
+	/// Call it once all three certificates are assigned.
+	/// </summary>
+	protected virtual void CountCertificateChange()
+	{
+		// Compared by thumbprint, because a reload may return new objects for the same certificate.
+		var thumbprints = (RootCertificate?.Thumbprint, ServerCertificate?.Thumbprint, ClientCertificate?.Thumbprint);
+		if(thumbprints == countedThumbprints)
+		{
+			return;
+		}
+
+		countedThumbprints = thumbprints;
+		CertificateRevision++;
 	}
 
 	public virtual async Task UseLatestCertificatesAsync()
@@ -63,10 +100,13 @@
 		{
 			ServerCertificate = null;
 			ClientCertificate = null;
+			CountCertificateChange();
 		}
 		else
 		{
 			(ServerCertificate, ClientCertificate) = await certificateAccessorService.FetchClusterCertificates(RootCertificate.Thumbprint, MSParameterInfo.ComponentId, X509KeyStorageFlags.DefaultKeySet).ConfigureAwait(false);
+			// Counted before the propagation, since the new certificates are already in use here.
+			CountCertificateChange();
 			// The root certificate is propagated only after the cluster certificates are fetched,
 			// so a failed fetch leaves logging and telemetry unchanged.
 			GlobalLogManager.SetLsClientRootCertificate(RootCertificate);
